When a user navigates the chart template buttons with the keyboard, the group makes several decisions silently. A request to select a button can end with nothing selected, Enter can be swallowed with no button active, and Up or Down can be declined for four different reasons that all look the same from outside. Make these outcomes traceable: which key came in, which group handled it, which button the selection left and reached, or why nothing moved. Tracing should stay silent unless someone turns it on, and selection, return values and key handling must not change.

The keyboard side of this control is a chain of small decisions, and none of them leaves a record. SelectButton walks left from a column until it meets a button, and if it runs past column 0 it simply ends. ProcessDialogKey returns true for Enter whether or not there was an active button to act on. ProcessedInsideGroup answers false for a key other than Up or Down, for a group with a single row, at the last row, at the first row, and when the target row has nothing at or left of the current column.

That last method is the awkward one. The caller receives one boolean, so when Up or Down does something unexpected there is no way to tell an edge row from a single-row group or a failed column search. Someone looking into odd navigation has to set breakpoints in a popup-like control that reacts to focus, and breaking into the debugger moves focus and may well disturb the state being examined. A trace fits this better than stepping.

A second thing worth recording is where the selection starts. The Up and Down path falls back to Controls[0] when no button is active, and the Left and Right path works from a hoverButton too. A move that starts from a fallback looks the same on screen as a real one, yet it explains why the first key press lands somewhere surprising. Printing hoverButton.Active next to its index, before the handler sets it to false, tells the two apart.

I use a static TraceSource from System.Diagnostics, named PlotTemplatesGroup. It is in the standard library, its switch is off unless somebody configures it, and listeners can be attached from configuration without touching the code. Debug.WriteLine would vanish from release builds, which is where navigation questions tend to be hard to answer. Plain Trace.WriteLine would write to every listener of the host process all the time, which is rude for a control living inside someone else's application.

There are probably several of these groups at once, since the Label property and the false result from ProcessedInsideGroup suggest a caller that hands the key on to another group. Lines without a group name would be hard to follow, so every message goes through one small method, TraceGroup, which puts _label in front, or "no label" when it is null. It formats the message first and joins the label afterwards, so a label containing a brace cannot break string.Format. It also checks the switch before formatting, which keeps the cost small when tracing is off.

Buttons are identified by their index in the table's Controls collection. The Left and Right handler already navigates by that index, so the numbers match the code a reader will be looking at. Tooltip text would read more nicely, but it can be empty and is probably localised, which makes it a poor key for comparing two traces.

Take a table of four columns holding six buttons, so buttons 4 and 5 sit in row 1. With button 3 active, Down looks at row 1, finds nothing in columns 3 and 2, and stops at column 1, which is button 5. Today that returns true and says nothing. With the new lines it still returns true, and the trace reads "Down: from button 3 (active: True) to button 5", preceded by the label in brackets. A second Down then returns false as before, and the trace says the key was declined because row 1 is the last row.

For SelectButton, take a table with no buttons, column 2 and defaultTop true. The loop tries columns 2, 1 and 0 in row 0 and leaves button null, and the method ends with no sign of it. By then column is -1, so the value the caller passed is gone; I therefore keep it in requestedColumn on entry. The new line reports that row 0 has no button at or left of column 2. On success the loop breaks before column is decremented, so column still names the cell that was chosen and can be printed beside the requested one.

Levels follow how surprising each outcome is. A selection request that selects nothing is a warning, because the caller asked for something and did not get it. Enter with no active button is information: the key is consumed with no visible effect, which is worth noticing but can happen legitimately. Ordinary moves and declined Up or Down keys are verbose, since they occur all through normal use. Keys other than Up and Down stay untraced in ProcessedInsideGroup, as a line for each of them would bury the useful ones.

The Enter line has to be written before the action is invoked. The action is the caller's own code, and it may close the surrounding window or throw; a line written afterwards would be missing in exactly the cases where it matters. I also leave the null-conditional invocation as it stands, so the new branch only chooses a message and never decides whether the action runs.

While going through ProcessedInsideGroup I notice that BlockMouseMove is set to true before the first-row and last-row checks, and those early returns do not start the timer that the successful path starts. That is a behavioural question, separate from making outcomes visible, so I leave the order alone. The trace will at least show when a key took one of those exits, which helps anyone who picks it up. Mouse activation is likewise out of scope; it would produce a line for nearly every movement.

A test should attach a listener to the source at verbose level and check one message per outcome: single row, last row, first row, a successful Down into a shorter row, Enter with and without an active button, and a selection that finds nothing. It should also assert the same return values and active button with the switch off and on, because tracing must not influence navigation. One thing to check is that the project defines the TRACE symbol in its release configuration, as TraceEvent calls are compiled in only then; that is the usual project default, so it probably holds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,6 +46,11 @@
         /// </summary>
         private Dictionary<Control, string> _tooltips;
         private bool _block;
+        /// <summary>
+        /// Reports what keyboard selection did and why a key was declined. It writes nothing until
+        /// the switch of the "PlotTemplatesGroup" source is turned on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PlotTemplatesGroup");
         private IContainer components;
         private System.Windows.Forms.Label header;
         private TableLayoutPanel tableLayoutPanel1;
@@ -110,9 +116,25 @@
             toolTip.SetToolTip(control, "");
         }
 
+        /// <summary>
+        /// Writes one trace event that starts with the group's label, so that events of several
+        /// groups can be told apart. The message is formatted only when the event is wanted.
+        /// </summary>
+        private void TraceGroup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The label is joined after formatting, so braces in it do no harm.
+            var message = string.Format(format, args);
+            _trace.TraceEvent(eventType, 0, "[" + (_label ?? "no label") + "] " + message);
+        }
+
         /// <param name="defaultTop">select default type if true, and select the last one if false</param>
         internal void SelectButton(int column, bool defaultTop)
         {
+            // The loop below changes column, so the requested one is kept for the trace.
+            int requestedColumn = column;
             // The row is 0 or the row of the last control. The loop then moves left from the given
             // column until it finds a button. For example, if the last row holds buttons only in
             // columns 0 and 1 and column is 3, it tries columns 3 and 2, then activates column 1.
@@ -129,6 +151,17 @@
                 }
                 column--;
             } while (column >= 0);
+
+            if (button == null)
+            {
+                TraceGroup(TraceEventType.Warning, "Select: no button in row {0} at or left of column {1}, nothing selected",
+                    row, requestedColumn);
+            }
+            else
+            {
+                TraceGroup(TraceEventType.Verbose, "Select: row {0}, column {1} (requested column {2})",
+                    row, column, requestedColumn);
+            }
         }
 
         /// <summary>
@@ -264,6 +297,16 @@
             if (keyData == Keys.Return)
             {
                 var button = tableLayoutPanel1.Controls.OfType<PlotButton>().FirstOrDefault(x => x.Active);
+                // Traced before the action runs, because the action may throw or close the window.
+                if (button == null)
+                {
+                    TraceGroup(TraceEventType.Information, "Enter: no button is active, nothing to run");
+                }
+                else
+                {
+                    TraceGroup(TraceEventType.Verbose, "Enter: button {0} is active",
+                        tableLayoutPanel1.Controls.IndexOf(button));
+                }
                 button?.Action?.Invoke();
                 return true;
             }
@@ -302,6 +345,9 @@
                     }
                 }
 
+                TraceGroup(TraceEventType.Verbose, "{0}: from button {1} (active: {2}) to button {3}",
+                    keyData, index, hoverButton.Active, tableLayoutPanel1.Controls.IndexOf(nextButton));
+
                 //update
                 HideToolTip(hoverButton);
                 hoverButton.Active = false;
@@ -329,19 +375,28 @@
 
             // only one row a group
             if (tableLayoutPanel1.Controls.Count <= tableLayoutPanel1.ColumnCount)
+            {
+                TraceGroup(TraceEventType.Verbose, "{0}: declined, the group has a single row", keyData);
                 return false;
+            }
 
             BlockMouseMove = true;
             var buttonPos = tableLayoutPanel1.GetPositionFromControl(hoverButton);
             if (keyData == Keys.Down)
             {
                 if (buttonPos.Row == tableLayoutPanel1.GetPositionFromControl(tableLayoutPanel1.Controls[tableLayoutPanel1.Controls.Count - 1]).Row)
+                {
+                    TraceGroup(TraceEventType.Verbose, "{0}: declined, row {1} is the last row", keyData, buttonPos.Row);
                     return false;
+                }
             }
             if (keyData == Keys.Up)
             {
                 if (buttonPos.Row == tableLayoutPanel1.GetPositionFromControl(tableLayoutPanel1.Controls[0]).Row)
+                {
+                    TraceGroup(TraceEventType.Verbose, "{0}: declined, row {1} is the first row", keyData, buttonPos.Row);
                     return false;
+                }
             }
 
             // Searches the target row from the current column leftwards, because the last row may
@@ -355,8 +410,16 @@
                 nextButton = tableLayoutPanel1.GetControlFromPosition(nextColumn, nextRow) as HoverButton;
                 nextColumn--;
                 if (nextButton == null && nextColumn < 0)
+                {
+                    TraceGroup(TraceEventType.Verbose, "{0}: declined, no button in row {1} at or left of column {2}",
+                        keyData, nextRow, buttonPos.Column);
                     return false;
+                }
             } while (nextButton == null);
+
+            TraceGroup(TraceEventType.Verbose, "{0}: from button {1} (active: {2}) to button {3}",
+                keyData, tableLayoutPanel1.Controls.IndexOf(hoverButton), hoverButton.Active,
+                tableLayoutPanel1.Controls.IndexOf(nextButton));
 
             HideToolTip(hoverButton);
             hoverButton.Active = false;
